The side pieces only treat a floor as turned when its z angle is exactly 90. A floor turned to 270, or one whose angle reads as 89.99998 or 90.00001 after float drift, gets the layout meant for an unturned floor. Its pieces then land beside the wrong edges or get the wrong proportions. For moving floors turned 180 or 270, the side index also stops meaning the world side. Any floor that sits on a quarter turn, within a small float tolerance, should get a correct ring. The side index should always mean above, below, left and right.

Both placement methods decide their branch with `floor.transform.localEulerAngles.z == 90`. That is an exact float comparison against a single angle. `localEulerAngles` is derived from a quaternion, so a floor set to 90 in the editor can easily read back as 89.99998 or 90.00001. A floor turned the other way reads as 270. In all of those cases the test fails and the code takes the unturned branch. The comment at the top of the moving-floor switch already admits this: only an exact 90 takes the turned branch.

For static floors the consequence is plain. Take a floor at position (0,0) with scale (2,3) whose z reads 90.00001. CreateWhiteSide's case 0 takes the else branch and puts the top piece at (0, 2.56·3) = (0, 7.68) with x scale 4·2+0.06 = 8.06. The floor is turned, though, so its vertical half-extent comes from scale.x and its width from scale.y. The turned branch would give (0, 5.12) and 4·3+0.12 = 12.12. The piece floats 2.56 units too high and is too narrow. A floor at 270 has the same extents as one at 90, so it suffers the same error.

For moving floors the pieces are parented to the floor and use fixed local offsets. Here the parent's rotation matters twice. First, the else branch picks its scale pair from `localScale.x > localScale.y` on the assumption that x is horizontal, and under 270 it is not. Second, local axes map to different world sides. Take a moving floor at 270 with scale (1,3). Today case 0 goes to the else branch, puts the piece at local (0, 2.56) and picks (5, -3.25) because 1 is not greater than 3. It gives local angle 0. Under a 270 parent, local +y points to world right, so the "upper" piece ends up on the right with world angle 270. The data for a turned floor is never used for it.

The fix I want is a single classification of the floor's turn that both methods share. I round z/90 to the nearest integer with `Mathf.RoundToInt`. I check with `Mathf.DeltaAngle` that z really sits within a small tolerance of that multiple of 90, and I fold the result into 0–3. A floor whose angle is not near any quarter turn, say 45, is reported as 0. That keeps today's behaviour for it, since today it falls to the else branch too. An odd result means the floor is quarter turned and takes the turned branch. The tolerance becomes a public float with a default of 0.5 degrees. LevelManager adds this component at runtime with `AddComponent`, and the field initializer still applies then, so nothing there needs to change. The setting also stays adjustable from the inspector.

I considered a simpler check that only compares against 90 and 270 with `Mathf.Approximately`. Approximately forgives a relative difference of about one part in a million, enough for 89.99998 but far short of the 0.5-degree tolerance. It also leaves 180 and 0/360 to fall out by accident. Rounding to the nearest quarter is one rule that covers every case. `DeltaAngle` handles the wrap, so 359.9 rounds to 4, folds to 0, and counts as unturned.

For static floors that is all that is needed. Their pieces are parented to this object, not to the floor, so the side index already means the world side. The turned branch's use of scale.x for the vertical offset is just as right for 270 as for 90. The same floor at 90.00001 now yields (0, 5.12) and 12.12, like an exact 90.

Moving floors need one more step, because their local offsets rotate with the floor. I worked through what the existing values give under each parent angle. Under 180, the unturned case 0 values, local (0, 2.56) at angle 0, land below the floor at world angle 180. That is exactly what case 1 produces for an unturned floor. Likewise case 2 under 180 gives what case 3 gives at 0. Under 270, the turned case 1 values, local (−2.56, 0) at angle 180, land above the floor. They get world angle 90 and scale (5, −3.25), the same as the upper piece of a 90 floor. Case 3's turned values land at world left under 270, again matching a 90 floor's left piece.

So for moving floors turned by two or three quarters, swapping 0↔1 and 2↔3 is all that is needed for each index to name its world side. With the turned branch used for 270, the ring comes out identical to the one a 90 floor of the same scale gets. XOR with 1 does the swap in one expression. I apply it to `dirint` at the top of the moving method, before the switch.

Redoing the example floor at 270 with scale (1,3): the quarter count is 3, so it is turned and index 0 becomes 1. The turned case 1 branch puts the piece at local (−2.56, 0), which is world up, with scale (5, −3.25) and local angle 180, which is world 90. That matches the upper piece of a 90 floor.

For a moving floor at 180 the set of four pieces is the same as before, just with swapped indices. The order in which pieces reach `fadeObjs` and the hierarchy changes for such floors. That is the point of the task, since index 0 now really is the upper piece. Floors at 0 and 90 see no change at all: their quarter is 0 or 1, no swap happens, and they take the same branches as today.

I keep the per-case values, including the odd 0.06 versus 0.12 margins and −20.72761 versus −20.72762. Those were tuned for the sprite. I only change which branch is taken and, for moving floors, which case runs. The `dirPos` field is still written by the unturned branches of cases 1–3 of CreateWhiteSide. That is a separate matter, and the comments describing it stay true, so I leave it alone.

Several comments become false and need mending. The file header says the side index means above, below, left and right only for an unrotated floor. The comment in the moving method claims 270 or a near-90 value falls to the else branch. The static case 0 comment talks only about 90°. I also note at the turned moving branch that under 270 the swapped case supplies the upper piece.

A test should pin these down. A static floor at z 90.00001 must be placed like one at exactly 90. A moving floor at 270 must put index 0 above the floor, with the same world position, angle and scale as the upper piece of a 90 floor. A moving floor at 180 must put index 0 above with world angle 0. A floor at 45 must still get the unturned layout with unchanged indices. A floor at 359.9 must count as unturned.

@@ -3,8 +3,11 @@
  * the whiteSide template once per side. Start decides this per floor. Pieces for floors tagged
  * "floor" are parented to this object and placed from the floor's own position and scale by
  * CreateWhiteSide. Pieces for any other floor become children of that floor and get fixed local
- * offsets from CreateWhiteSideForMovingFloor. For an unrotated floor, side index 0 to 3 means
- * above, below, left and right, and every piece is added to LevelManager's fadeObjs list.
+ * offsets from CreateWhiteSideForMovingFloor. A floor whose z angle lies within
+ * quarterTurnTolerance of 90 or 270 uses the turned layout; any other angle uses the unturned one.
+ * Side index 0 to 3 means above, below, left and right for every floor sitting on a quarter turn
+ * (moving floors at 180 or 270 swap 0/1 and 2/3 internally to keep that true), and every piece is
+ * added to LevelManager's fadeObjs list.
  */
 using UnityEngine;
 
@@ -24,6 +27,28 @@
     /// directly and do change it.
     /// </summary>
     public Vector3 dirPos;//定义坐标
+    /// <summary>
+    /// How far, in degrees, a floor's z angle may stray from a multiple of 90 and still count as
+    /// sitting on that quarter turn. Absorbs the drift localEulerAngles shows after a quaternion
+    /// round trip (for example 89.99998 or 90.00001).
+    /// </summary>
+    public float quarterTurnTolerance = 0.5f;//角度容差
+
+    /// <summary>
+    /// Rounds the floor's z angle to the nearest quarter turn and returns it as 0 to 3. Angles
+    /// farther than quarterTurnTolerance from any multiple of 90 (for example 45) return 0, so they
+    /// keep the unturned layout. 359.9 returns 0, 90.00001 returns 1, 270 returns 3.
+    /// </summary>
+    int GetQuarterTurns(GameObject floor)
+    {//把棋盘的z角度取整到最近的四分之一圈（0到3）
+        float z = floor.transform.localEulerAngles.z;
+        int quarter = Mathf.RoundToInt(z / 90f);
+        if (Mathf.Abs(Mathf.DeltaAngle(z, quarter * 90f)) > quarterTurnTolerance)
+        {//不在四分之一圈上就当作没转
+            return 0;
+        }
+        return ((quarter % 4) + 4) % 4;
+    }
 	
 	void Awake () {
 		
@@ -31,11 +56,20 @@
     //这个是上下走方块的棋盘复制
     public void CreateWhiteSideForMovingFloor(int dirint, GameObject floor, GameObject obj, Vector3 _dirpos)//第一个是方向（上下左右）然后是共用区块，复制出的物体图块，坐标
     {
+        int quarter = GetQuarterTurns(floor);
+        bool quarterTurned = quarter % 2 == 1;//转了90或270
+        // The offsets below are local to the floor, so at 180 and 270 they land on the opposite
+        // side. Swapping 0<->1 and 2<->3 keeps dirint meaning the world side.
+        if (quarter >= 2)
+        {//转了半圈以上就把上下、左右对调
+            dirint ^= 1;
+        }
         switch (dirint) { 
             case 0:
-                // Only an exact z angle of 90 takes this branch; 270, or a value slightly off 90,
-                // falls to the else branch.
-                if (floor.transform.localEulerAngles.z == 90)
+                // A z angle within quarterTurnTolerance of 90 or 270 takes this branch; floors
+                // near 0 or 180, or not near any quarter turn, fall to the else branch. At 180 and
+                // 270 dirint was already swapped above, so the upper piece comes from case 1.
+                if (quarterTurned)
                 {//走左右不变
                     // Under a 90° parent rotation local +x maps to world up, so the upper side
                     // uses an x offset here.
@@ -61,7 +95,7 @@
                 }
                 break;
             case 1:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {//走左右不变
                     // Opposite of case 0: negative offset and a 180° turn; local -x under a 90°
                     // parent maps to world down.
@@ -84,7 +118,7 @@
                 }
                 break;
             case 2:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {
                     // With the 90° parent rotation, local +y maps to world left, so the left side
                     // uses a +y offset.
@@ -109,7 +143,7 @@
                 }
                 break;
             case 3:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {
                     // Local -y under a 90° parent maps to world right, matching the unrotated +x
                     // offset below.
@@ -135,11 +169,14 @@
     }
     //这个事正常棋盘的复制
     public void CreateWhiteSide(int dirint,GameObject floor, GameObject obj ,Vector3 _dirpos) {//第一个是方向（上下左右）然后是共用区块，复制出的物体图块，坐标
+        // Pieces here are parented to this object, not the floor, so dirint already means the world
+        // side; only the swap of the floor's extents at 90 or 270 matters.
+        bool quarterTurned = GetQuarterTurns(floor) % 2 == 1;//转了90或270
         switch (dirint) { 
             case 0:
-                if (floor.transform.localEulerAngles.z == 90)
-                {//走左右不变
-                    // At 90° the floor's x scale runs vertically, so the offset uses scale.x and
+                if (quarterTurned)
+                {//走左右不变
+                    // At 90° or 270° the floor's x scale runs vertically, so the offset uses scale.x and
                     // the width uses scale.y. For example, position (0,0) and scale (2,3) give a
                     // piece at (0, 5.12) with x scale 4*3+0.12 = 12.12.
                     _dirpos = new Vector3(floor.transform.localPosition.x, floor.transform.localPosition.y + (2.56f * floor.transform.localScale.x), 0);//定义坐标
@@ -159,7 +196,7 @@
                 }
                 break;
             case 1:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {//走左右不变
                     _dirpos = new Vector3(floor.transform.localPosition.x, floor.transform.localPosition.y - (2.56f * floor.transform.localScale.x), 0);//定义坐标
                     obj.transform.localPosition = _dirpos;//赋值坐标
@@ -177,7 +214,7 @@
                 }
                 break; 
             case 2:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {
                     // Rotated case 2 is the reverse of the unrotated branch below: the offset uses
                     // scale.y and the width uses scale.x, with a margin of 0.06 here and 0.12
@@ -194,7 +231,7 @@
                 }
                 break; 
             case 3:
-                if (floor.transform.localEulerAngles.z == 90)
+                if (quarterTurned)
                 {
                     // Same pairing as the rotated case 2, but the offset is added, placing the
                     // piece on the opposite side.
